A toast can get stuck on screen when its delay runs out before it has finished fading in, which happens with a short delay or with long frames. It then hangs half transparent, never goes away, and every message shown after it stays pending. If the delay ends on the very first update, the message is skipped without ever being seen. Every message should reach full opacity, then fade out and hand over to the next one, whatever the delay or frame rate. Toasts whose delay outlasts the fade-in must keep their present timing, and callers should not need to change.

The life of a message is held in three booleans: `showing`, `appearing` and `disappearing`. `ShowNext` sets `appearing` when a message goes up, the callback of the `DelayAction` sets `disappearing`, and `Update` acts on both. Nothing ties them together, so `appearing` and `disappearing` can be true at the same time. The delay is started in `ShowNext`, in the same breath as the fade-in, so this happens whenever the delay is shorter than the fade-in takes.

`Update` has two independent `if` blocks. With both flags set, the first adds `ALPHA_STEP` and the second takes it away again. `Alpha` ends each call where it began, so it reaches neither 1, which would clear `appearing`, nor 0, which would clear `disappearing` and call `ShowNext`. The two fades cancel each other for good, and no later event breaks the tie.

The consequences go beyond one ugly popup. `showing` stays true, so `Show` returns early for every later message and only changes what is pending. `Tip` keeps its toast in a static field and calls `Show` on it, so a stuck toast there probably swallows every tip that follows. The toast also never reaches the branch that removes and disposes it.

The fade moves by a fixed 0.2 per `Update` and takes about five calls, however long those calls are. The delay is in seconds. So a delay that is harmless at a high frame rate becomes too short when frames are long. Take `toast.Show("one", 1f)` with updates of 0.25 s, and assume that `base.Update` advances the action, which is probably so. The delay ends in the fourth call. `Alpha` enters that call's fade code at about 0.6, rises to 0.8 and drops back to 0.6. The fifth call does the same, and so does every call after it.

The same input should instead run like this. The fourth call brings `Alpha` to about 0.8 and only records that the delay is over. The fifth brings it to 1. The sixth starts the fade-out and gives 0.8, and `Alpha` is down to 0 around the tenth call, give or take one for float rounding. At that point `ShowNext` runs and the next message, if there is one, gets its turn.

A second case looks different but has the same cause. If the delay ends during the first call, `Alpha` goes from 0 to 0.2 and straight back to 0. The `== 0` check then succeeds, so `ShowNext` runs and the message is dropped without having been visible at all. A delay of 0 would do this, and so would one very long first frame. After the change such a message fades in completely, is fully opaque at the end of one call, and then fades out.

The smallest cure would be to turn the second `if` into an `else if`, and it would break the deadlock. I would rather remove the contradictory state than order the checks around it. A message is in exactly one phase at a time, so one `mPhase` field with idle, fading in, staying and fading out describes it fully and makes two simultaneous fades impossible to express. `showing` becomes the question whether the phase is idle, which leaves one less flag to keep in step.

The end of the delay still needs its own memory, because it can arrive while the phase is fading in. The callback therefore sets only `mDelayOver`, and `Update` decides when to act on it. Letting the callback jump directly to the fade-out would also end the deadlock, but a short delay would then cut the fade-in off at whatever `Alpha` it had reached, and a delay ending in the first call would still hide the message. Starting the delay only after the fade-in is another option, but it would lengthen every toast by the fade-in time, which callers with ordinary delays have no reason to expect.

The check that moves from staying to fading out belongs before the fade step. In the ordinary case, where the message is already at 1 when the delay ends, the fade-out then starts in the same call as today if the callback runs inside `base.Update`. When the delay ends in the very call that completes the fade-in, the present code drops from 1 to 0.8 at once, so full opacity is never left standing. With the check placed first, that message holds 1 until the next call. This one-call shift affects only delays that overlap the fade-in.

There is also an ordering hazard in `ShowNext`. It calls `AddAction` and afterwards sets `disappearing` to false. If an action of zero length ever finished inside `AddAction`, its signal would be wiped out and the toast would stay up for good. I do not expect the action to behave that way, and it still has to be checked, but setting the phase, `mDelayOver` and `Alpha` before the action is added makes the question irrelevant.

When the fade-out reaches 0, `ShowNext` sets the following phase itself: fading in for a pending message, or idle just before the toast removes and disposes itself. `Update` must not touch the phase after that call, or it would overwrite the new message's state. The header comment says that the callback begins the fade-out, which stops being true, so it needs new wording. The signature of `Show` and its defaults are untouched.

A test should drive a toast whose delay ends partway through the fade-in and check that `Alpha` climbs to 1, falls to 0, and that a second message then appears. Another should let the delay end in the first call and check that the message still becomes fully visible. A third should use a delay well beyond the fade-in and pin the call in which the fade-out starts, since that timing must not move. The existing toast tests use `1f` delays, so it is worth checking whether any of them advances time in steps large enough to meet the overlap.

@@ -4,7 +4,8 @@
  * the pending message, or removes and disposes itself if none is left. Show stores the delay and
  * position, ignores empty text and text equal to the pending message, and keeps at most one
  * pending message. ShowNext sizes the background to the text, positions the toast and starts a
- * DelayAction whose callback begins the fade-out.
+ * DelayAction whose callback marks the delay as over. The fade-out begins once the delay is over
+ * and the fade-in has reached full opacity, so the two fades never run against each other.
  */
 using System.Collections.Generic;
 using MFUI;
@@ -24,11 +25,19 @@
 	const float ALPHA_STEP = 0.2f;
 	UERoot mRoot;
 
-	bool appearing = false;
-	bool disappearing = false;
+	// The life of one message. The toast is in exactly one phase at a time.
+	enum ToastPhase
+	{
+		Idle,			// no message on screen
+		FadingIn,		// Alpha rises to 1
+		Staying,		// fully visible, waiting for the delay
+		FadingOut		// Alpha falls to 0
+	}
+
+	ToastPhase mPhase = ToastPhase.Idle;
+	bool mDelayOver = false;		// the delay of the current message has ended
 	UELabel mLblCurrMsg;
 	List<string> msgList = new List<string>();			// 消息队列
-	bool showing = false;
     UECanvas mCavBg;
     float mDelay = DELAY_SECS;
     float expectedX, expectedY;
@@ -70,7 +79,8 @@
 		if (msgList.Count > 1)
 		{ msgList.RemoveAt(0); }
 
-		if (showing)
+		// The message on screen finishes all its phases first; the pending one follows it.
+		if (mPhase != ToastPhase.Idle)
 		{ return; }
 		ShowNext();
 	}
@@ -94,7 +104,7 @@
 		// be reused after its last message.
 		if (msgList.Count == 0)
 		{
-			showing = false;
+			mPhase = ToastPhase.Idle;
 			this.RemoveFromParent();
             this.Dispose();
 			return;
@@ -104,7 +114,10 @@
 		msgList.RemoveAt(0);
 
         Resize(currentMsg);
-		showing = true;
+		// Set before the delay is started, so that a delay ending at once is not lost.
+		mPhase = ToastPhase.FadingIn;
+		mDelayOver = false;
+		Alpha = 0;		// 初始为不可见的
         mLblCurrMsg.Text = currentMsg;
 
         // Any positive coordinate selects the caller's global point; otherwise the toast is
@@ -138,39 +151,41 @@
         }
         delayAction.ActionFinishCallBack = delegate(IActionCompment sender)
         {
-            disappearing = true;
+            // Only marks the end of the delay. Update starts the fade-out, because the fade-in may
+            // still be running when the delay is short or the frames are long.
+            mDelayOver = true;
         };
 
         this.AddAction(delayAction);
-		Alpha = 0;		// 初始为不可见的
-		appearing = true;
-		disappearing = false;
 	}
 
 	// 处理界面逻辑
 	protected override void Update (float deltaTime)
 	{
 		base.Update (deltaTime);
-		// Alpha changes by a fixed 0.2 per Update regardless of deltaTime. The clamp lets the == 1
-		// check succeed even when float steps overshoot.
-		if (appearing)
+		// A delay that ended during the fade-in takes effect here, once the message is fully
+		// visible. The check precedes the step, so full opacity is kept until the next Update.
+		if (mPhase == ToastPhase.Staying && mDelayOver)
 		{
-			Alpha += ALPHA_STEP;
-			if (Alpha > 1) Alpha = 1;
-			if (Alpha == 1) appearing = false;
+			mPhase = ToastPhase.FadingOut;
 		}
 
-		// The fade-out starts only after the delay callback. Reaching 0 chains straight into
-		// ShowNext.
-		if (disappearing)
+		// Alpha changes by a fixed 0.2 per Update regardless of deltaTime. The clamps let the == 1
+		// and == 0 checks succeed even when float steps overshoot.
+		switch (mPhase)
 		{
-			Alpha -= ALPHA_STEP;
-			if (Alpha < 0) Alpha = 0;
-			if (Alpha == 0)
-			{
-				disappearing = false;
-				ShowNext();
-			}
+			case ToastPhase.FadingIn:
+				Alpha += ALPHA_STEP;
+				if (Alpha > 1) Alpha = 1;
+				if (Alpha == 1) mPhase = ToastPhase.Staying;
+				break;
+
+			case ToastPhase.FadingOut:
+				Alpha -= ALPHA_STEP;
+				if (Alpha < 0) Alpha = 0;
+				// Reaching 0 chains straight into ShowNext, which sets the next phase.
+				if (Alpha == 0) ShowNext();
+				break;
 		}
 	}
 }
